Reading an overtime record through the business layer does not always give back exactly what is stored. Every column goes to text and is then parsed back. For the date columns this drops the fractional seconds, so o_cdate comes back truncated. The edit page loads a model and saves it again, so the truncated value can probably be written back over the stored one. The amount and index columns depend on the same text round trip. Models should carry the stored values unchanged, and NULL and text columns should behave as they do now.

DataRowToModel is the one place where rows become overtime models. GetModel, DataTableToList and GetMonthModel all go through it. For every typed column it checks that the value's ToString is not empty, which skips DBNull. It then calls ToString again and hands the text to decimal.Parse, int.Parse, DateTime.Parse or the Guid constructor. The comments already say this round trip is only safe when the same culture formats and parses the text. There is a weaker point the comments do not mention: the text the value gives is not always a faithful copy of it.

The clearest case is DateTime. Its default ToString uses the general pattern, which stops at whole seconds. Take an o_cdate stored as 2015-03-04 10:20:30.457. Under a Chinese culture it renders as "2015/3/4 10:20:30", and DateTime.Parse turns that back into 10:20:30.000, so 457 milliseconds are gone. o_month goes through the same path. A month value is probably stored at midnight, so it rarely loses anything, but nothing in the code guarantees that.

This matters beyond display. The edit page calls GetModel, changes the model and calls Update with it. If Update writes every column, which is likely for a generated DAL, the truncated o_cdate is written back. A record's creation time then shifts just because someone opened and saved it. Any code that compares o_cdate values to order rows or tell them apart would see a difference that never existed.

The amount columns have a related, less certain weakness. A decimal column round-trips through its own ToString without loss, so these columns are not broken today when they are decimal. If any of them is a float column, which I would still have to check against the schema, the value arrives as a double. A small double such as 1E-05 renders in exponent notation, and decimal.Parse with its default number style rejects that and throws FormatException. Reading the value itself avoids both questions.

The fix is to stop going through text for the value. The emptiness checks stay. I take the object from the row and give it to Convert.ToDecimal, Convert.ToInt32 or Convert.ToDateTime. When the object already has the target type, the IConvertible path returns it unchanged. A DateTime keeps its milliseconds and a decimal keeps its scale. When the column really holds text, the Convert methods parse it with the current culture, exactly as decimal.Parse, int.Parse and DateTime.Parse do now. Invalid text still throws FormatException. So the string-typed case keeps today's results and exceptions.

I thought about dropping the ToString emptiness checks in favour of comparing against DBNull.Value, since they call ToString a second time. I keep them. A text column that holds an empty string is skipped today and leaves the field at its default. Convert.ToDecimal on an empty string would throw, so changing the check would break rows that load today. I also thought about casting, for example (DateTime)row["o_cdate"]. A cast fails outright on a text column, while Convert keeps working for both storage forms. The model's field types do not matter either: Convert returns a plain decimal, int or DateTime, which assigns to a plain or a nullable field just as the Parse results did.

The Guid columns stay as they are. A uniqueidentifier's ToString is the full canonical form and new Guid reads it back exactly, so there is nothing lost to fix there. o_kaoqingbeizhu, o_by3 and o_importKey are copied as strings on purpose, with NULL becoming an empty string, and that is unchanged. The o_heji comment about reading the stored total without adding up the other columns stays true.

There are edge cases in the new path. Convert.ToInt32 on a decimal or double value rounds instead of throwing, whereas int.Parse on "2.5" throws today. That only matters if o_index is not an integer column, and it most likely is. Convert.ToDecimal on a double outside the decimal range throws OverflowException, which today would come out as a FormatException or a wrong value. A DBNull value never reaches Convert, because the existing checks skip it.

The comments inside DataRowToModel currently describe the text-based parsing, so they have to change. The block above the amount columns should say the values are converted from the stored object, and that only text columns are still parsed under the current culture. The o_month comment should say the DateTime value is kept at full precision and explain the milliseconds problem. I will also add a sentence to the header comment saying the shared conversion reads typed values directly, because all three model-producing methods inherit this behaviour.

A test should build a DataTable whose o_cdate column is typed DateTime and holds a value with milliseconds, then check that DataRowToModel returns the same value down to the tick. A second case should use string-typed columns holding valid numbers and dates under the current culture and check that the results match the old Parse results. A third should check that DBNull and empty-string cells still leave the fields at their defaults, and that a malformed amount string still throws FormatException. The ordinary decimal case, for example 123.45 stored as decimal, should give 123.45 both before and after the change. That shows nothing shifts for rows that were already read correctly.

@@ -2,7 +2,9 @@
  * Handles overtime records for the business layer. Adds, updates, deletes, paged and filtered
  * queries and key lookups go unchanged to one owned DAL instance, and the rows that come back are
  * mapped into overtime models. DataRowToModel is the shared conversion used by GetModel,
- * DataTableToList and GetMonthModel, so a change to a column there affects all three.
+ * DataTableToList and GetMonthModel, so a change to a column there affects all three. It takes the
+ * typed column values directly instead of round-tripping them through text, so stored dates keep
+ * their full precision.
  * GetMonthModel fetches one row through the DAL for an employee key and a month and maps it,
  * yielding null when the DAL returns a null row.
  */
@@ -105,36 +107,38 @@
                 {
                     model.o_eid = new Guid(row["o_eid"].ToString());
                 }
-                // Each amount column is parsed with decimal.Parse after the empty check. NULL
-                // leaves the field at its default, while text that is not a number under the
-                // current culture throws FormatException.
+                // Each amount column is converted from the stored value with Convert.ToDecimal
+                // after the empty check. NULL leaves the field at its default. A numeric value is
+                // taken as stored, without going through its text form; only a text column is
+                // still parsed under the current culture, and text that is not a number there
+                // throws FormatException.
                 if (row["o_zhiwujintie"].ToString() != string.Empty)
                 {
-                    model.o_zhiwujintie = decimal.Parse(row["o_zhiwujintie"].ToString());
+                    model.o_zhiwujintie = Convert.ToDecimal(row["o_zhiwujintie"]);
                 }
                 if (row["o_xingzheng"].ToString() != string.Empty)
                 {
-                    model.o_xingzheng = decimal.Parse(row["o_xingzheng"].ToString());
+                    model.o_xingzheng = Convert.ToDecimal(row["o_xingzheng"]);
                 }
                 if (row["o_keshijiegou"].ToString() != string.Empty)
                 {
-                    model.o_keshijiegou = decimal.Parse(row["o_keshijiegou"].ToString());
+                    model.o_keshijiegou = Convert.ToDecimal(row["o_keshijiegou"]);
                 }
                 if (row["o_caokeshifei"].ToString() != string.Empty)
                 {
-                    model.o_caokeshifei = decimal.Parse(row["o_caokeshifei"].ToString());
+                    model.o_caokeshifei = Convert.ToDecimal(row["o_caokeshifei"]);
                 }
                 if (row["o_zaodufei"].ToString() != string.Empty)
                 {
-                    model.o_zaodufei = decimal.Parse(row["o_zaodufei"].ToString());
+                    model.o_zaodufei = Convert.ToDecimal(row["o_zaodufei"]);
                 }
                 if (row["o_wanzixi"].ToString() != string.Empty)
                 {
-                    model.o_wanzixi = decimal.Parse(row["o_wanzixi"].ToString());
+                    model.o_wanzixi = Convert.ToDecimal(row["o_wanzixi"]);
                 }
                 if (row["o_kaoqing"].ToString() != string.Empty)
                 {
-                    model.o_kaoqing = decimal.Parse(row["o_kaoqing"].ToString());
+                    model.o_kaoqing = Convert.ToDecimal(row["o_kaoqing"]);
                 }
                 // o_kaoqingbeizhu, o_by3 and o_importKey are copied as strings, so a NULL arrives
                 // as an empty string rather than being skipped.
@@ -143,30 +147,32 @@
                 {
                     // o_heji is read as stored. Nothing here adds up the other amount columns, so
                     // a total that disagrees with them passes through unchanged.
-                    model.o_heji = decimal.Parse(row["o_heji"].ToString());
+                    model.o_heji = Convert.ToDecimal(row["o_heji"]);
                 }
                 if (row["o_by1"].ToString() != string.Empty)
                 {
-                    model.o_by1 = decimal.Parse(row["o_by1"].ToString());
+                    model.o_by1 = Convert.ToDecimal(row["o_by1"]);
                 }
                 if (row["o_by2"].ToString() != string.Empty)
                 {
-                    model.o_by2 = decimal.Parse(row["o_by2"].ToString());
+                    model.o_by2 = Convert.ToDecimal(row["o_by2"]);
                 }
                 model.o_by3 = row["o_by3"].ToString();
                 if (row["o_month"].ToString() != string.Empty)
                 {
-                    // o_month and o_cdate are parsed from the column's ToString text, which works
-                    // when that text was produced under the same culture that parses it.
-                    model.o_month = DateTime.Parse(row["o_month"].ToString());
+                    // o_month and o_cdate are taken from the column value with Convert.ToDateTime.
+                    // A DateTime value keeps its full precision, including the milliseconds that
+                    // its default ToString text would drop; only a text column is still parsed
+                    // under the current culture.
+                    model.o_month = Convert.ToDateTime(row["o_month"]);
                 }
                 if (row["o_index"].ToString() != string.Empty)
                 {
-                    model.o_index = int.Parse(row["o_index"].ToString());
+                    model.o_index = Convert.ToInt32(row["o_index"]);
                 }
                 if (row["o_cdate"].ToString() != string.Empty)
                 {
-                    model.o_cdate = DateTime.Parse(row["o_cdate"].ToString());
+                    model.o_cdate = Convert.ToDateTime(row["o_cdate"]);
                 }
                 model.o_importKey = row["o_importKey"].ToString();
                 return model;
